The training button's clock only shows whatever count it is given. It never counts down, so a training in progress looks frozen unless the calling code keeps feeding it new values, and nothing tells the screen when the time is up. The clock should tick down by itself once shown and stop at zero. It should keep true time when the game is paused, slowed or sent to the background. Callers should be able to learn when it finishes and how much time is left. Callers who drive the digits themselves need a way to keep it static.

Today `ShowTimeClock(long time)` passes the count to `SetTimeClock`, which writes hours, minutes and seconds into the three labels. It then activates `Timer`. Nothing else ever touches the labels, so the clock is a snapshot. The class header already calls this a countdown clock, but the ticking has to come from every caller, for example by calling `ShowTimeClock` again each second from some outer loop. That is easy to get wrong, and it spreads timing logic across the screens that own the buttons. There is also no signal at zero, so a screen that wants to flip the button back to a "START" state has to do its own arithmetic.

I want the button to own the countdown. After `ShowTimeClock(3725)` the labels read 01, 02, 05, just as now. From then on they should step down once per second, to 01, 02, 04 and so on, until 00, 00, 00. At that point the countdown stops and raises a one-shot notification. This is a MonoBehaviour, so the natural place to tick is `Update`, which runs every frame on the button itself. The button stays active while its `Timer` child is shown or hidden, so ticking does not depend on the widget's own active state.

The main design choice is what to measure time against. The obvious route is to subtract `Time.deltaTime` from a remaining float each frame. That fails on two counts. `deltaTime` follows `Time.timeScale`, so a paused or slowed game would stall a training that runs on real time. And a float decremented per frame drifts. A better plan is to store the wall-clock end moment, `System.DateTime.UtcNow.AddSeconds(time)`, and each frame compute what is left from that. The count is then always exact. A frame hitch does not lose time. When the app comes back from the background, or the button is disabled and enabled again, the first `Update` jumps straight to the correct value instead of resuming where it stopped. I use `UtcNow` so local clock changes such as daylight saving do not shift it. I fully qualify `System.DateTime`, `System.Math` and `System.Action` rather than add a `using System;`. That keeps the file's imports as they are and avoids any future clash with UnityEngine names.

Remaining seconds are rounded up with `Math.Ceiling`. Just after starting from 3725, the exact remainder is something like 3724.98, and the clock should still say 01:02:05, not jump to :04 immediately. Likewise it should read 00:00:01 until the last second has fully elapsed, and only then 00:00:00. A remainder at or below zero returns exactly 0, which is also the finishing condition.

Updating three UILabels every frame would allocate strings and mark widgets dirty for nothing. So I keep the whole-second value last written to the labels and call `SetTimeClock` only when the rounded remainder differs from it. `ShowTimeClock` seeds that value with the count it just displayed. The first frames after the call therefore do no work until a second boundary passes.

Compatibility matters because `ShowTimeClock(3725)` is called from practice code and from a test that reads the labels straight away and expects "01/02/05". I add a second parameter, `bool countDown = true`. Existing calls still compile, and the digits they set immediately are unchanged. Within the same frame the test still reads 01, 02, 05, because no second boundary has passed and `Update` would not rewrite them. A caller that wants the old frozen display passes `false`. The clock is then shown with no countdown, and nothing in `Update` touches it. Calling `ShowTimeClock` again while a countdown runs simply restarts it from the new count, which also covers callers that re-sync from a server value.

`HideTimeClock` has to stop the countdown as well as deactivate `Timer`. Otherwise a hidden clock would keep rewriting labels and later fire a finished notification for something the screen already dismissed. After hiding, the notification is not raised.

For the notification I add a public event, `TimeClockFinished`, of type `System.Action`. It is raised once, from `Update`, on the frame the remainder reaches 0. I clear the running flag before invoking it. A handler can then call `ShowTimeClock` again to chain another countdown, and that new countdown is not immediately cancelled by the old one's cleanup. For reading the state I add a read-only `TimeClockRemaining` property. It returns the rounded-up seconds left while a countdown runs, and 0 otherwise, including for a static clock shown with `countDown` set to false. It computes the value from the end moment rather than the cached label value, so it is exact even between frames.

Edge cases: a count of 0 shows 00:00:00 at once. On the next frame the remainder is 0, equal to the shown value, so the labels are left alone and the event fires. A negative count is still written by `SetTimeClock` as it is today, so -5 first shows 00, 00 and "-05" because of the signed modulo. On the next frame the remainder is clamped to 0, so the labels are rewritten to 00, 00, 00 and the event fires. This seems the right outcome for a training whose end already passed. Large counts behave as before: 90000 still starts at 25 hours and 360000 at 100, and the display then counts down from there.

The header comment needs a sentence saying the clock now ticks on its own against the system clock. Its remark that the clock methods use `Timer` and the labels without checks stays true. `Update` only touches the labels after `ShowTimeClock` has already used them. The doc on `ShowTimeClock` gains the countdown behaviour and the restart rule. The note on `SetTimeClock` should mention that the countdown reuses it, so its formatting rules apply to every tick.

For tests, the existing assertion must keep passing unchanged. New cases should pin the remaining behaviour. `ShowTimeClock(3725, false)` followed by frames leaves 01/02/05 and reports `TimeClockRemaining` as 0. `ShowTimeClock(0)` raises `TimeClockFinished` exactly once and leaves 00/00/00. `HideTimeClock` during a countdown prevents the event. `TimeClockRemaining` right after `ShowTimeClock(3725)` is 3725. Driving real seconds in a play-mode test could also check that the seconds label moves from 05 to 04.

@@ -1,7 +1,9 @@
 /*
  * Fills in a training option's button: SetupUI sets its title, background, icon and localized
  * start and duration text, while the other methods toggle a spinner and a countdown clock and
- * restyle the start label. Null references are skipped in most setters, but the clock methods use
+ * restyle the start label. Once shown, the clock counts down by itself once per second, measured
+ * against the system clock, and reports when it reaches zero. Null references are skipped in most
+ * setters, but the clock methods use
  * Timer and the three time labels without checks.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
     public UILabel MinutesLabel = null;
     public UILabel SecondsLabel = null;
     private string _screenStringPackage = "NFLScreen";
+
+    // Wall-clock moment at which the running countdown reaches zero.
+    private System.DateTime _timeClockEnd = System.DateTime.MinValue;
+    // Whole seconds currently shown on the clock, so the labels are only rewritten when it changes.
+    private long _timeClockShown = -1;
+    private bool _timeClockRunning = false;
+
+    /// <summary>
+    /// Raised once when a running countdown reaches zero. Not raised if the clock is hidden or
+    /// restarted before that.
+    /// </summary>
+    public event System.Action TimeClockFinished;
 
     /// <summary>
     /// duration is divided by 60 with integer division before being passed as the value, so 150
@@ -76,23 +90,44 @@
 
     /// <summary>
     /// The digits are set before the timer is activated, so it does not appear with old values.
+    /// With countDown the clock then ticks down once per second on its own, measured against the
+    /// system clock so it keeps true time through pauses and time scaling, and stops at zero.
+    /// Calling again restarts it from the new count.
     /// </summary>
-    public void ShowTimeClock(long time)
+    public void ShowTimeClock(long time, bool countDown = true)
     {
         SetTimeClock(time);
+        _timeClockShown = time;
+        _timeClockRunning = countDown;
+        if (countDown)
+            _timeClockEnd = System.DateTime.UtcNow.AddSeconds(time);
         
         Timer.gameObject.SetActive(true);
     }
 
     public void HideTimeClock()
     {
+        _timeClockRunning = false;
         Timer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whole seconds left on a running countdown, rounded up; 0 when no countdown is running.
+    /// </summary>
+    public long TimeClockRemaining
+    {
+        get
+        {
+            if (!_timeClockRunning)
+                return 0;
+            return RemainingSeconds();
+        }
     }
 
     /// <summary>
     /// Splits a count into hours, minutes and seconds: 3725 gives 1, 2 and 5, shown as 01, 02 and
     /// 05. Hours are not wrapped, so 90000 shows 25, and the "00" format only pads, so 360000 shows
-    /// 100.
+    /// 100. The countdown reuses this for every tick.
     /// </summary>
     private void SetTimeClock(long time)
     {
@@ -103,6 +138,36 @@
         HoursLabel.text = hours.ToString("00") ;
         MinutesLabel.text = mins.ToString("00") ;
         SecondsLabel.text = secs.ToString("00") ;
+    }
+
+    private void Update()
+    {
+        if (!_timeClockRunning)
+            return;
+
+        long remaining = RemainingSeconds();
+        if (remaining != _timeClockShown)
+        {
+            SetTimeClock(remaining);
+            _timeClockShown = remaining;
+        }
+
+        if (remaining == 0)
+        {
+            // Stop before notifying, so a handler may start a new countdown.
+            _timeClockRunning = false;
+            if (TimeClockFinished != null)
+                TimeClockFinished();
+        }
+    }
+
+    // Seconds left until _timeClockEnd, rounded up so the clock shows 00:00:01 until the very end.
+    private long RemainingSeconds()
+    {
+        double left = (_timeClockEnd - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        return (long)System.Math.Ceiling(left);
     }
 
     public void SetStartLabelText(string theText)
